The conversion tests leave two cases unchecked. A dot in a folder name, as in a folder called like a PDF, could make a file without an extension look typed. Shrinking a PDF that is already compressed should still keep all its pages and its bookmark.

KindOfGoesByExtension checks case-insensitive matching, Office lock files starting with ~$, and a bare name with no extension. All of its paths sit under a plain folder, "In", or under no folder at all. Nothing checks what happens when the folder itself has a dot in its name. That is the usual trap for extension detection: a path such as Q1.pdf/README must stay Unsupported, and Draft.v2/Report.docx must still be Word. Both expectations hold whether KindOf looks at the file name's extension or at the end of the full path. A dot in the folder name alone must never decide the kind, so the new assertions pin down behaviour the existing comment already promises: "a name with no extension" is Unsupported. I extend that comment to cover the folder case.

ShrinkFileKeepsPagesAndBookmarks only feeds ShrinkFile an uncompressed source with 400 lines per page, chosen so the output must be under half the source size. The other common input is a PDF that is already compressed, where there is little to gain. That case never runs through ShrinkFile. It is exactly where a shrinker might mangle streams or drop the outline, so I add a separate fact for it.

For the new fact I use MakePdf with compress: true, 20 lines and three pages of widths 200, 250 and 300. I keep the same checks on widths, bookmark title and bookmark target as the existing test. I leave out any size assertion, because nothing guarantees that re-saving an already compressed file makes it smaller, and asserting that would make the test fragile. Three pages instead of two also shows that a longer document keeps its page order, not just its page count. The bookmark is expected on the first page, as in the existing test, so the DestinationPage check uses document.Pages[0]. The output goes to slim.pdf under Folder, like the first shrink test; each test presumably gets its own folder from TestFiles.

Under the present tests, a KindOf that read the extension from the wrong part of the path would go unnoticed. With the new lines, a mistake like that would make KindOf(Path.Combine("Q1.pdf", "README")) return Pdf and fail the test. Under the new test, a shrinker that loses pages on compressed input would yield a Widths list shorter than 200, 250, 300 and fail.

@@ -17,11 +17,14 @@
         public void KindOfGoesByExtension()
         {
             // Extensions match without regard to case. A name starting with ~$, as Office lock
-            // files do, is Unsupported, and so is a name with no extension.
+            // files do, is Unsupported, and so is a name with no extension, even when a dot in the
+            // folder name looks like one. A dotted folder does not hide the file's own extension.
             Assert.Equal(FileKind.Word, FileTypes.KindOf(Path.Combine("In", "Report.DOCX")));
             Assert.Equal(FileKind.Pdf, FileTypes.KindOf("scan.pdf"));
             Assert.Equal(FileKind.Unsupported, FileTypes.KindOf(Path.Combine("In", "~$Report.docx")));
             Assert.Equal(FileKind.Unsupported, FileTypes.KindOf(Path.Combine("In", "README")));
+            Assert.Equal(FileKind.Unsupported, FileTypes.KindOf(Path.Combine("Q1.pdf", "README")));
+            Assert.Equal(FileKind.Word, FileTypes.KindOf(Path.Combine("Draft.v2", "Report.docx")));
         }
 
         [Fact]
@@ -39,6 +42,24 @@
             {
                 Assert.Equal(new[] { 300, 310 }, Widths(document));
                 Assert.Equal("Start", document.Outlines[0].Title);
+                Assert.Same(document.Pages[0], document.Outlines[0].DestinationPage);
+            }
+        }
+
+        [Fact]
+        public void ShrinkFileKeepsAnAlreadyCompressedPdfIntact()
+        {
+            // An already compressed source leaves little to gain, so no size is asserted, but every
+            // page and the bookmark must come through.
+            string source = MakePdf("small.pdf", new[] { 200, 250, 300 }, bookmark: "Top", compress: true, lines: 20);
+            string slim = Path.Combine(Folder, "slim.pdf");
+
+            PdfShrinker.ShrinkFile(source, slim);
+
+            using (PdfDocument document = PdfReader.Open(slim, PdfDocumentOpenMode.Modify))
+            {
+                Assert.Equal(new[] { 200, 250, 300 }, Widths(document));
+                Assert.Equal("Top", document.Outlines[0].Title);
                 Assert.Same(document.Pages[0], document.Outlines[0].DestinationPage);
             }
         }
